The story scenes fail badly when something in their setup goes wrong. If the brick prefab for the building game cannot be made, the engine stays stuck in asset-making mode, so whatever is built next is probably made as an asset instead of placed in the scene. The error also does not say which scene failed. The four player slots are taken on trust, although the scenes index them by number and place them on a 12 by 8 floor. A bad slot list only shows up later as an index error or as players standing in the void. Setup mistakes should fail at once, with a message that names the scene and the problem.

AnbauValvivo builds its brick prefab between two assignments. It sets `Engine.MakingAssets = true`, calls `Brick()`, stores the result three times in `cubes.ziegelsteine`, and only then sets `Engine.MakingAssets = false`. Nothing protects that window. If `Obj`, `AddComponent` or the collider setup inside `Brick()` throws, the exception escapes with the flag still true. The program registers each scene through `Engine.RegisterScene(name, Scenes.Builder(name))`, so builders probably run on demand, perhaps more than once. A flag left set by one failed build would then probably turn the floor, spawns and controller of the next scene into assets. That failure would look nothing like its cause.

The exception that escapes also says nothing about where it came from. A message from deep inside the component setup does not tell whoever reads it that the building game's brick was being made.

`Brick()` has the reverse weakness. It relies on its caller having set `Engine.MakingAssets`, but nothing says so or checks it. A second scene that wants a brick and forgets the flag would probably get a live brick dropped into its scene, with no error at all.

The shared helper `StoryFloorAndPlayers` builds the floor with `new Vector3(12, 1, 8)` and hands `storySpawns` to `Spawn`. All three scenes assume exactly four slots. AnbauValvivo indexes `storySpawns[0]` up to `storySpawns[3]` to hang the building parts and brick spawns, and Bewerbung makes `new GameObject[4]` writers. If someone trims the array, AnbauValvivo fails with a bare index error. If someone pushes a slot outside the floor, nothing fails and a player falls off the edge. Both are setup mistakes that should be reported where the slots are first used, and that is `StoryFloorAndPlayers`.

For the helper, I give it the scene name as a first parameter, since it is private and only these three scenes call it. Each call passes the scene name from the header comment: "1979_Bewerbung", "1981_ErsteFilmstupro" and "1998_AnbauValvivo". Before building anything, it checks that `storySpawns.Length` is 4. Then it checks that each slot's x and z lie within half the floor's size. To keep the check and the floor from drifting apart, I pull the floor size into a `storyFloorSize` field and use it both for `Floor` and for the bounds.

I use `Math.Abs` from System and plain field access on the vectors, and leave out Mathf and vector string formatting. This needs `using System;`, which also brings in the exception types. The file refers to no `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

Take today's slots as an example. They lie at x = -3, -1, 1 and 3 with z = 0, against half-sizes of 6 and 4, so they pass and the scenes build exactly as before. Now suppose a slot sits at x = 7. The present code lays the floor and spawns a player beyond its edge without complaint. The new code throws InvalidOperationException with "Story scene 1998_AnbauValvivo: slot 4 at x = 7, z = 0 lies off the 12 x 8 floor."

If the array holds three slots, AnbauValvivo today reaches `storySpawns[3]` and throws IndexOutOfRangeException. The new check throws first, from the floor helper, with "needs 4 player slots, but storySpawns holds 3."

For the brick, I put `Brick()` inside try, catch and finally. The finally block resets `Engine.MakingAssets` whatever happens. The catch rethrows as InvalidOperationException, names the scene and the Ziegel prefab, and keeps the original exception as the inner one. The catch always throws, so `brick` is definitely assigned after the block.

The order changes slightly: the flag is now cleared before `cubes.ziegelsteine` is assigned rather than after. That assignment only stores a reference, so it does not care about the flag. Inside `Brick()`, a guard throws if `Engine.MakingAssets` is not set, and its summary comment now states that condition.

The happy path stays the same: the same floor, slots, prefab and field values. Only broken setups behave differently, and each now fails earlier, with a message that names the scene and the cause. A test should build AnbauValvivo with a brick that fails to build and check two things. First, `Engine.MakingAssets` reads false afterwards. Second, the exception names the scene and keeps the inner cause. It should also call `Brick()` without the flag and expect the guard's message, and build a story scene with a slot moved off the floor and expect the slot message.

@@ -1,5 +1,6 @@
 // The story games 1979_Bewerbung (typing race), 1981_ErsteFilmstupro (stay in the camera frame)
 // and 1998_AnbauValvivo (button-mash building), as shared/SCENES.md says.
+using System;
 using System.Collections.Generic;
 using FMODUnity;
 using StandIn;
@@ -14,16 +15,29 @@
         /// <summary>Where the four slots stand on a floor whose top is at y = 0.</summary>
         private static readonly Vector3[] storySpawns = { new Vector3(-3, 0, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(3, 0, 0) };
 
-        /// <summary>A floor and the SpawnPlayers on it, made before the scene's controller.</summary>
-        private static void StoryFloorAndPlayers(float rotation)
+        /// <summary>The size of the story floor, centred on the origin; every slot must stand on it.</summary>
+        private static readonly Vector3 storyFloorSize = new Vector3(12, 1, 8);
+
+        /// <summary>A floor and the SpawnPlayers on it, made before the scene's controller.
+        /// Throws if the slots do not give the scene its four players on the floor.</summary>
+        private static void StoryFloorAndPlayers(string scene, float rotation)
         {
-            Floor("Floor", Vector3.zero, new Vector3(12, 1, 8));
+            if (storySpawns.Length != 4)
+                throw new InvalidOperationException("Story scene " + scene + " needs 4 player slots, but storySpawns holds " + storySpawns.Length + ".");
+            for (int i = 0; i < storySpawns.Length; i++)
+            {
+                var slot = storySpawns[i];
+                if (Math.Abs(slot.x) > storyFloorSize.x / 2 || Math.Abs(slot.z) > storyFloorSize.z / 2)
+                    throw new InvalidOperationException("Story scene " + scene + ": slot " + (i + 1) + " at x = " + slot.x + ", z = " + slot.z
+                        + " lies off the " + storyFloorSize.x + " x " + storyFloorSize.z + " floor.");
+            }
+            Floor("Floor", Vector3.zero, storyFloorSize);
             Spawn("SpawnPlayers", rotation, 1, storySpawns);
         }
 
         private static void Bewerbung()
         {
-            StoryFloorAndPlayers(180);
+            StoryFloorAndPlayers("1979_Bewerbung", 180);
             var writers = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
@@ -54,7 +68,7 @@
 
         private static void ErsteFilmstupro()
         {
-            StoryFloorAndPlayers(0);
+            StoryFloorAndPlayers("1981_ErsteFilmstupro", 0);
             var film = Add<FilmController>("FilmController");
             film.FadePanelAnim = Fade();
             film.countdown = Text("Countdown");
@@ -74,12 +88,24 @@
 
         private static void AnbauValvivo()
         {
-            StoryFloorAndPlayers(180);
+            StoryFloorAndPlayers("1998_AnbauValvivo", 180);
             var cubes = Add<ramdomFallingCubes>("ramdomFallingCubes");
+            // The brick is made as an asset; whatever happens while making it, the scene's own objects after it must not be.
+            GameObject brick;
             Engine.MakingAssets = true;
-            var brick = Brick();
+            try
+            {
+                brick = Brick();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Story scene 1998_AnbauValvivo: the Ziegel prefab could not be made: " + e.Message, e);
+            }
+            finally
+            {
+                Engine.MakingAssets = false;
+            }
             cubes.ziegelsteine = new[] { brick, brick, brick };
-            Engine.MakingAssets = false;
             // Each player's part of the building hangs above its place behind the player; the bricks drop in between.
             cubes.part1 = Obj("Part1", storySpawns[0] + new Vector3(0, 6, 2));
             cubes.part2 = Obj("Part2", storySpawns[1] + new Vector3(0, 6, 2));
@@ -99,9 +125,12 @@
             ExitGame();
         }
 
-        /// <summary>A brick prefab: a body with a box collider; calmDown takes the body away after 6 s.</summary>
+        /// <summary>A brick prefab: a body with a box collider; calmDown takes the body away after 6 s.
+        /// Made only while Engine.MakingAssets is set, so that it is made as an asset.</summary>
         private static GameObject Brick()
         {
+            if (!Engine.MakingAssets)
+                throw new InvalidOperationException("Brick() makes the Ziegel prefab and must be called while Engine.MakingAssets is set; otherwise the brick would stand in the scene.");
             var brick = Obj("Ziegel");
             brick.AddComponent<Rigidbody>();
             brick.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.2f, 0.2f);
